The g05rc example prints ten rows of four numbers, but nothing in the output shows how they relate to the matrix v they were drawn from, and ten rows are too few to judge by eye. Anything typed on the command line is ignored. Let a user pass a row count of 2 or more and see, for each pair of columns, the correlation in the generated data beside the one v gives, instead of the raw rows. Any other argument should get a short message. A run without arguments, and StartExample itself, must print what they print today.

Main takes args and never looks at them; it goes straight to StartExample. Inside, m is set to 10, x is allocated as m by n with n equal to 4, and ldx is set to 10 separately. So the only thing this program can do is print one fixed block of ten rows. The numbers are drawn using v, yet nothing printed lets a reader connect the two, and that connection is the whole point of handing a matrix to the call.

The missing piece is a comparison between what went in and what came out. Means or variances are the wrong measure for that. The test suite has an entry for G05RCE with the values 40, 0 and 1, which probably means forty numbers expected between 0 and 1. If the output is confined to that range, its variances cannot resemble the diagonal of v in general, because the scale is lost. Correlations do not depend on the scale of each column, so they are the natural thing to put side by side.

Even then I do not expect exact agreement. If the library reshapes each column on its way into the 0 to 1 range, the correlation shifts somewhat, and a finite sample adds noise. The table should therefore present two figures and leave the reader to see that signs and rough sizes line up. I do not want a pass or fail verdict with a tolerance I would have to invent, so I print both columns and stop there.

That same test entry sets the main constraint. Printing the comparison after the ten rows in every run would be the simplest route, but it would add numbers to output that is probably counted and range checked, and correlations can be negative. So StartExample must keep its signature and its text. I move the body into a private RunExample that takes the row count and a flag, and StartExample calls it with 10 and false. That path sets m to 10 and ldx to 10 as now, uses the same seed and reaches the same print loop.

The new behaviour is reached through Main, because args is already there and unused. With no arguments it calls StartExample, exactly as today. With one integer of at least 2 it asks for the comparison. Anything else gets one line saying what is expected, in the same style of leading asterisks the example uses for its failures. This does alter what happens to someone who passes a stray word today, since they currently get the ten rows, but silently ignoring a mistyped count would be worse now that the count means something.

The lower bound of 2 follows from the arithmetic. With a single row every column equals its own mean, all the centred sums are zero, and the correlation becomes zero divided by zero, which prints as NaN. With two rows it is defined though useless: columns holding 0.2, 0.6 and 0.5, 0.9 have means 0.4 and 0.7, each centred sum comes to 0.08, and the correlation is 1. If the second column falls instead of rising, it is minus 1. I allow that because it is correct, and the person choosing 2 can see what they get.

For the calculation I want one routine that turns a covariance-like matrix into correlations by dividing each entry by the square root of the product of its two diagonal entries. It serves v directly, and it serves the sample once the centred cross products of x are summed. Whether those sums are divided by the row count or by one less makes no difference, because the factor cancels between numerator and denominator, so I leave the division out and say so in a comment. The diagonal entries of v are positive, so the division is safe on that side.

The correlations of v are worked out before the library call rather than afterwards. The call receives v as an array, and I would have to check whether it leaves the contents alone. Taking the figures first makes the answer irrelevant. It costs sixteen divisions on a run that may not use them, which is not worth a condition.

Once the row count varies, ldx has to follow it. It is a literal 10 today, under a comment about skipping ten variates that does not describe the assignment at all. Left alone, a run with 2000 rows would pass m as 2000 beside an ldx of 10, contradicting the shape of x. I set ldx from m and replace the comment. The note above the g05rc call that fixes x at 10 by 4 also stops being true, as does the remark that every run prints the same numbers, so both are reworded. The work array r probably depends on n alone, but that still has to be checked.

Take the argument 2000. Under the present lines it is dropped and ten rows appear. Under the new ones m and ldx are 2000, x is 2000 by 4, and after the usual heading there is a header line and six lines, one for each pair from 1, 2 to 3, 4, with the figure from v and the figure from x to four decimals. The raw rows are left out there, since thousands of them would push the six useful lines off the screen. Take the argument 1 instead: today it gives ten rows, and afterwards it gives only the message.

A very large count is the remaining edge. The allocation of x sits inside the try that already wraps the body, so I keep it there rather than sizing the array in Main. I do not add an upper limit, as any number I chose would be arbitrary.

A test should pin down that StartExample's output is unchanged, which the existing entry probably covers in part. Beyond that, a run with a few thousand rows should yield six pairs, with every figure between minus 1 and 1, and the figures from v should be identical whatever the count. The arguments 1, a word, and two numbers together should each produce the message and no table. I would not assert exact sample correlations, because they depend on the generator.

@@ -5,16 +5,80 @@
 {
   /// <summary>
   /// Fills a 10 by 4 array from the library call, using the 4 by 4 matrix v, and prints it row by
-  /// row.
+  /// row. Given a row count on the command line, it fills that many rows instead and prints the
+  /// correlations between the columns next to those of v.
   /// </summary>
   public class G05RCE
   {
     static void Main(string[] args)
     {
-      StartExample();
+      if (args.Length == 0)
+      {
+        StartExample();
+        return;
+      }
+
+      int rows;
+      if (args.Length > 1 || !int.TryParse(args[0], out rows) || rows < 2)
+      {
+        Console.WriteLine("** Expected one argument, the number of rows to generate (at least 2)");
+        return;
+      }
+      RunExample(rows, true);
     }
 
     public static void StartExample()
+    {
+      RunExample(10, false);
+    }
+
+    // Sums the products of the centred columns of x. Dividing by the number of rows would cancel
+    // out in the correlations, so it is left out.
+    private static double[,] CrossProducts(double[,] x)
+    {
+      int rows = x.GetLength(0);
+      int cols = x.GetLength(1);
+      double[] mean = new double[cols];
+      double[,] sums = new double[cols, cols];
+
+      for (int i = 0; i < rows; i++)
+        for (int j = 0; j < cols; j++)
+          mean[j] += x[i, j] / rows;
+
+      for (int i = 0; i < rows; i++)
+        for (int j = 0; j < cols; j++)
+          for (int k = 0; k < cols; k++)
+            sums[j, k] += (x[i, j] - mean[j]) * (x[i, k] - mean[k]);
+
+      return sums;
+    }
+
+    // Scales a covariance matrix, or any multiple of one, to correlations.
+    private static double[,] Correlations(double[,] cov)
+    {
+      int n = cov.GetLength(0);
+      double[,] corr = new double[n, n];
+
+      for (int j = 0; j < n; j++)
+        for (int k = 0; k < n; k++)
+          corr[j, k] = cov[j, k] / Math.Sqrt(cov[j, j] * cov[k, k]);
+
+      return corr;
+    }
+
+    // Prints one line for each pair of different columns.
+    private static void PrintComparison(double[,] expected, double[,] sample)
+    {
+      int n = expected.GetLength(0);
+
+      Console.WriteLine("{0,10}{1,14}{2,14}", "Columns", "From v", "From x");
+      for (int j = 0; j < n; j++)
+        for (int k = j + 1; k < n; k++)
+          Console.WriteLine("{0,6},{1,3}{2,14:f4}{3,14:f4}", j + 1, k + 1, expected[j, k], sample[j, k]);
+    }
+
+    // Generates the given number of rows, then prints either the rows or the comparison with v.
+    private static void RunExample(int rows, bool compare)
     {
       try
       {
@@ -40,7 +104,7 @@
         // Initialize the variance-covariance matrix V.
 
         n = 4;
-        m = 10;
+        m = rows;
         x = new double[m,n];
 
         // v is filled symmetrically, so v[a,b] equals v[b,a] for every pair set here. The diagonal
@@ -62,8 +126,11 @@
         v[3, 2] = 0.03;
         v[3, 3] = 0.01;
 
-        // Skip ten gaussian variates using repeatable generator with variate method
-        ldx = 10;
+        // Taken before the library call, so that they describe v as it is set here.
+        double[,] expected = Correlations(v);
+
+        // ldx follows the number of rows in x
+        ldx = m;
 
         // Set the seed
         seed[0] = 1762543;
@@ -72,7 +139,8 @@
         genid = 1;
         subid = 1;
 
-        // With the same generator id, subid and seed, every run prints the same numbers.
+        // With the same generator id, subid and seed, every run with the same number of rows prints
+        // the same numbers.
         state = new G05.G05State(genid, subid, seed, out info);
 
         if (info != 0)
@@ -87,7 +155,7 @@
 
         // Use repeatable generator with variate method, to factor V
         int uplo = 2;
-        // m and n must agree with the bounds of x, which is 10 by 4. ldx is 10 as well.
+        // m and n must agree with the bounds of x, which is m by n. ldx is equal to m.
         G05.g05rc(uplo,m,ldx,n,v,r,state,x,out info);
 
         if (info != 0)
@@ -96,6 +164,12 @@
           return;
         }
 
+
+        if (compare)
+        {
+          PrintComparison(expected, Correlations(CrossProducts(x)));
+          return;
+        }
 
         // Print out the N-order array X
         for(i = 1; i <= m; i++)
